GLB export can report success for a broken file. If the exporter throws halfway through and has already created the file, the incomplete file is accepted and no simpler option set is tried. When all five attempts do fail, the error only says that no combination worked, and every underlying cause is lost.

An attempt that throws should count as failed, its leftover file should be removed, and the next option set should run. If a leftover cannot be removed, that error should surface. The final error should keep its current message and also carry the reason for each attempt. Success messages and attempt order stay as they are.

The export works as a ladder of five attempts, each after the first with fewer features than a full export. Every attempt builds its settings, creates a GltfExporter and calls Export inside a try block whose catch is empty. After that, the only question asked is whether something exists at exportPath. The existing file is deleted before the first attempt, which deals with a stale file from an earlier run, but nothing is deleted between attempts.

That leaves a gap. A file can exist because the export finished, or because the exporter opened it, wrote part of it and then threw. The empty catch erases the difference, so the check that follows treats both as success. The ladder exists to recover from a feature the exporter cannot handle, yet it stops early in one of the cases where it is needed most. Whether the library writes straight to the target path or goes through a temporary file would have to be checked, but the code here should not depend on the answer.

The second problem has the same source. When nothing works, the method throws an Exception with a fixed sentence and no inner exception. Five separate causes may have passed through those catch blocks, and none survives. A missing directory, a compression failure and a view that cannot be exported all look identical to whoever has to diagnose them.

Take exportPath as C:\out\model.glb and lod as 8, and suppose the first attempt throws after creating the file, while the second would finish. Today the exception vanishes, File.Exists returns true and the first branch is taken, so the caller gets a success message for a truncated model. With the new behaviour the exception is recorded, the truncated file is deleted, File.Exists returns false, and the second attempt writes a complete file. The result is then "GLB export succeeded without lights.", which is true.

Now suppose C:\out does not exist and the exporter throws each time. Today the caller receives "Unable to produce a GLB file with any combination of options." and nothing more. Afterwards the message is the same, but InnerException is an AggregateException with five entries in attempt order, from "Full export: " to "Without materials: ", each followed by the exporter's own message and wrapping the original exception. The cleanup has to test File.Exists before deleting here, because File.Delete throws when the directory itself is missing, and that would cut the ladder short.

I could put a recording call in each of the five catch blocks and leave the rest alone. That spreads the same cleanup rule over five places where one could easily drift from the others. The blocks already differ only in their settings, so I prefer a single attemptExport delegate that owns the export, the recording and the cleanup, with each step supplying a name and its options. A delegate inside the method also captures revitDoc and revitView directly, so I don't have to spell out their types in another signature.

The settings are passed as a function, not as a finished object. At present the GltfExportSettings constructor and its property setters run inside the try block, so a failure while setting up compression, for instance, moves on to the next attempt. Building the object in the argument list would let that failure escape the method. Calling createSettings inside the delegate's try keeps it as one more failed attempt.

I keep File.Exists as the test after each attempt and do not return a flag. Once a throwing attempt always clears its leftovers, the presence of the file means what the surrounding checks already assume, so the nested branches and their messages can stay untouched. An attempt that returns normally without writing anything is also recorded, with a note that the exporter wrote no file. Without that entry, a quiet failure would leave a hole in the list, and the list could even be empty.

One case needs a decision: the leftover may be locked, perhaps because the exporter still holds its handle. Swallowing the deletion error would bring back the false success, since the file would still be there. I let it propagate, which is how the initial deletion of an existing file behaves too. The exporter's own exception is not reported in that case, but a path that cannot be cleared is the obstacle the user has to deal with first, and further attempts at the same path would probably fail as well.

For callers the shape stays compatible. The factory passes the returned string straight through, and those strings do not change. The final error is still a plain Exception with the same text, so a handler that reads Message sees what it saw before. The visible differences are that a throwing attempt no longer counts as success, that a locked leftover raises an error, and that InnerException is now filled. The header comment says exceptions are swallowed, so it needs to describe the new rule.

Tests need a way to make the exporter fail on demand, which probably means a run inside Revit or some stand-in for the library. The valuable cases are a first attempt that creates a file and throws, which must end with a later attempt's message and a complete file; five throwing attempts, which must leave no file and give five inner exceptions in order; and an attempt that returns without a file, which must be recorded and followed by the next. A clean first attempt should still run only once.

@@ -1,12 +1,13 @@
 /*
  * Exports a Revit 3D view to a GLB file with the GltfExporter library, retrying with fewer
- * features each time no file appears. Any existing file is deleted first, so the file's presence
- * after an attempt is the only test of success, and exceptions from each attempt are swallowed.
+ * features each time an attempt fails. Any existing file is deleted first, and so is whatever an
+ * attempt that throws leaves behind, so the file's presence after an attempt means it succeeded.
  * The returned message names the first option set that produced a file. An exception is thrown
- * once all five attempts fail.
+ * once all five attempts fail; its inner exception holds the reason for each one, in order.
  */
 using GS.Revit.GltfExporter.API;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using BrineRen.RevitCommon;
@@ -32,13 +33,30 @@
             // Deleting first keeps a stale file from being mistaken for a successful export in the
             // checks below.
             if (File.Exists(exportPath)) File.Delete(exportPath);
-            try
+
+            // Holds one entry per failed attempt, for the exception thrown when all of them fail.
+            var failures = new List<Exception>();
+
+            // Runs one attempt and records why it failed. The settings are created inside the try, so
+            // an option the library rejects only fails that attempt.
+            Action<string, Func<GltfExportSettings>> attemptExport = (name, createSettings) =>
             {
-                var settings = new GltfExportSettings(exportPath) { ExportLights = true, ApplyDracoCompression = true, LevelOfDetail = lod };
-                var exporter = new GltfExporter(settings);
-                exporter.Export(revitDoc, revitView);
-            }
-            catch { }
+                try
+                {
+                    new GltfExporter(createSettings()).Export(revitDoc, revitView);
+                    if (!File.Exists(exportPath)) failures.Add(new Exception(name + ": the exporter wrote no file."));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception(name + ": " + ex.Message, ex));
+
+                    // An incomplete file must not pass for a success. If it cannot be deleted, the
+                    // error ends the export.
+                    if (File.Exists(exportPath)) File.Delete(exportPath);
+                }
+            };
+
+            attemptExport("Full export", () => new GltfExportSettings(exportPath) { ExportLights = true, ApplyDracoCompression = true, LevelOfDetail = lod });
 
             if (File.Exists(exportPath))
             {
@@ -46,55 +64,30 @@
             }
             else
             {
-                try
-                {
-                    // Second attempt: the same as the first, but without exporting lights.
-                    var settings = new GltfExportSettings(exportPath) { ApplyDracoCompression = true, LevelOfDetail = lod };
-                    var exporter = new GltfExporter(settings);
-                    exporter.Export(revitDoc, revitView);
-                }
-                catch { }
+                // Second attempt: the same as the first, but without exporting lights.
+                attemptExport("Without lights", () => new GltfExportSettings(exportPath) { ApplyDracoCompression = true, LevelOfDetail = lod });
 
                 if (File.Exists(exportPath)) result = "GLB export succeeded without lights.";
                 else
                 {
-                    try
-                    {
-                        // Third attempt drops Draco compression and keeps only the level of
-                        // detail.
-                        var settings = new GltfExportSettings(exportPath) { LevelOfDetail = lod };
-                        var exporter = new GltfExporter(settings);
-                        exporter.Export(revitDoc, revitView);
-                    }
-                    catch { }
+                    // Third attempt drops Draco compression and keeps only the level of detail.
+                    attemptExport("Without compression", () => new GltfExportSettings(exportPath) { LevelOfDetail = lod });
 
                     if (File.Exists(exportPath)) result = "GLB export succeeded without compression.";
                     else
                     {
-                        try
-                        {
-                            // Fourth attempt exports colours only, so textures are left out.
-                            var settings = new GltfExportSettings(exportPath) { ExportColorsOnly = true, LevelOfDetail = lod };
-                            var exporter = new GltfExporter(settings);
-                            exporter.Export(revitDoc, revitView);
-                        }
-                        catch { }
+                        // Fourth attempt exports colours only, so textures are left out.
+                        attemptExport("Without textures", () => new GltfExportSettings(exportPath) { ExportColorsOnly = true, LevelOfDetail = lod });
 
                         if (File.Exists(exportPath)) result = "GLB export succeeded without textures.";
                         else
                         {
-                            try
-                            {
-                                // Last attempt turns materials off; if still no file appears, the
-                                // method throws instead of returning.
-                                var settings = new GltfExportSettings(exportPath) { ExportMaterials = false, LevelOfDetail = lod };
-                                var exporter = new GltfExporter(settings);
-                                exporter.Export(revitDoc, revitView);
-                            }
-                            catch { }
+                            // Last attempt turns materials off; if still no file appears, the
+                            // method throws instead of returning.
+                            attemptExport("Without materials", () => new GltfExportSettings(exportPath) { ExportMaterials = false, LevelOfDetail = lod });
 
                             if (File.Exists(exportPath)) result = "GLB export succeeded without materials.";
-                            else throw new Exception("Unable to produce a GLB file with any combination of options.");
+                            else throw new Exception("Unable to produce a GLB file with any combination of options.", new AggregateException(failures));
                         }
                     }
                 }
